A customer coupon carries its collection window, validity window, minimum order amount and product list, but it cannot say what they add up to. Every consumer has to interpret the date strings and match the products itself, and can easily do so differently. The coupon should answer whether it can be collected at a given moment, whether it covers a given product and SKU, and whether it can be used at a given moment on an order of a given amount for that product. An end date without a time should include that whole day. The serialized contract must stay unchanged. Validity counted in days after collection is out of scope.

Today the coupon is a pure carrier. The header comment says every member is marked DataMember, and the comment on the collection window admits that its bounds are plain strings that nothing here parses or orders. So a coupon holds everything needed to decide whether it is open, yet the decision is left to whoever receives it. GetCustomerCouponsResponse exposes a list of these coupons, so any code working from that list has to start from raw text.

The strings are the real cause of the trouble. Anyone who wants to know whether the collection window is open must choose a culture, decide what an empty bound means, decide what to do with text that is not a date, and decide whether the last day counts. Each of those choices is easy to make differently in two places. I want them made once, next to the properties they concern.

The obvious alternative is to turn the string properties into DateTime. I reject that because the members belong to a data contract, and a DateTime would be written in a different form from the text that goes out now. Extra computed properties are also less attractive: the answers depend on a moment, an amount and a product, so they need arguments. Methods fit that, and a DataContractSerializer does not write methods, so the contract keeps exactly its present members.

I settle on three public questions. IsCollectableAt looks only at the collection window. AppliesToProduct looks only at the product list. IsUsableFor combines the EffeectiveDate and ExpiredOn window with MinOrderAmount and the product match. Keeping the product question public on its own is useful, because a product page probably wants to know about coverage before there is any order amount. Both windows go through one private helper, so they cannot drift apart in how they read a bound.

For the bounds, a blank string leaves that side open, since a missing limit is naturally no limit. Text that is present but does not parse is different: someone meant a limit and I cannot tell which, so the window counts as closed instead of unlimited. Throwing would be the other choice, but one bad coupon in a list would then break the handling of all the others. Parsing uses the invariant culture, so a server's regional settings do not change the answer. A start later than its end needs no special check, because no moment can satisfy both comparisons.

The end bound deserves care. Take a CollectionPeriodendTime of "2024-05-31", a blank start and a moment of 15:00 on that day. At present the coupon offers nothing but the text, and a caller who parses it and compares directly gets midnight at the start of the 31st, so the coupon looks closed for its whole last day. With the new helper an end without a colon is compared against the date part of the moment, so 15:00 on the 31st is inside and 00:00 on 1 June is outside. If the text is "2024-05-31 12:00:00", the time is honoured and 15:00 is outside.

I compare moment.Date with the bound instead of adding a day to the bound. The two are equivalent for ordinary dates, but adding a day to "9999-12-31", a plausible way of writing that something never ends, would overflow DateTime and throw. A timed end is inclusive to the instant it names, so "23:59:59" excludes the fraction of a second after it. That seems acceptable, and a date-only end avoids it altogether.

Products follow the same idea. An entry with ProductId 42 and a null ProductSkuId covers every SKU of product 42, because the SKU is optional in the contract. An entry with ProductId 42 and ProductSkuId 7 covers only that pair: asking for SKU 8 gives false, and so does asking for product 42 with no SKU at all. With MinOrderAmount at 100, a valid window and the SKU 7 entry, an order of 100 for that pair is usable and one of 99.99 is not, since reaching the threshold is enough.

A null or empty product list is the one reading I am inferring. I take it to mean that the coupon is not tied to particular products, so it applies to all of them; the opposite reading would make such a coupon unusable everywhere. It still has to be checked that whatever fills the list does not leave it empty for a restricted coupon. I state the rule in the comment on MarketingCouponsProducts, so that whoever fills the list knows what leaving it out implies.

UseCouponsDay stays out of the calculation. It is a nullable day count, and it probably runs from the day a customer collected the coupon, a date these methods do not receive. Guessing would be worse than leaving it to the caller, so its comment says plainly that IsUsableFor does not take it into account. A coupon limited only by that count, with both dates blank, therefore passes the window test, and the caller has to apply the day limit. DiscountType and RewardType are likewise left alone, because their numbers carry no stated meaning that I can rely on.

Two comments become false with this and have to move along. The header claims every member is a DataMember, which now holds only for the properties, and the collection window comment claims that nothing parses the bounds. The caller's clock also matters: the strings without an offset are compared as written, so the moment passed in must be on the same clock as the text. I say that in the summary of the window helper.

A test should pin down the last day of a date-only end and the first instant after it, a timed end on both sides, a blank bound on each side, unreadable text, and a start after its end. For usability it should cover an amount exactly at the minimum and just below it, an entry with and without a SKU, and a null and an empty list. One further check should serialize a coupon and confirm that the member names are the same as before, because that is the promise other consumers depend on.

@@ -3,11 +3,14 @@
  * CustomerCoupon carries the coupon's identity, its collection and validity windows as strings,
  * its discount terms and counts, and a list of MarketingCouponsProductsDto entries. Each of those
  * entries ties a template Guid to a product and an optional SKU, with its image, price, stock and
- * name. Every member here is marked DataMember, so a DataContractSerializer writes all of them
+ * name. Every property here is marked DataMember, so a DataContractSerializer writes all of them
  * under their property names.
+ * The methods answer whether a coupon can be collected or used, going by those properties. They
+ * are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain.Finance
@@ -29,8 +32,9 @@
         public string CouponsCode { get; set; }
 
         /// <summary>
-        /// The collection window bounds are plain strings, so nothing here parses them or checks
-        /// that start comes before end.
+        /// The collection window bounds are plain strings and are stored unchecked. They are only
+        /// parsed when IsCollectableAt is asked; a window whose start comes after its end is
+        /// never open.
         /// </summary>
         [DataMember]
         public string CollectionPeriodStartTime { get; set; }
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// UseCouponsDay is nullable, so an absent day count stays null rather than becoming zero.
+        /// IsUsableFor does not take it into account; a caller has to apply the day limit itself.
         /// </summary>
         [DataMember]
         public int? UseCouponsDay { get; set; }
@@ -82,6 +87,10 @@
         [DataMember]
         public int CouponsNum { get; set; }
 
+        /// <summary>
+        /// The products the coupon is limited to. A null or empty list means that it applies to
+        /// every product.
+        /// </summary>
         [DataMember]
         public List<MarketingCouponsProductsDto> MarketingCouponsProducts { get; set; }
 
@@ -90,6 +99,58 @@
         /// </summary>
         [DataMember]
         public byte CouponsOwnerShip { get; set; }
+
+        /// <summary>
+        /// Whether the collection window is open at the given moment.
+        /// </summary>
+        public bool IsCollectableAt(DateTime moment)
+        {
+            return WindowContains(CollectionPeriodStartTime, CollectionPeriodendTime, moment);
+        }
+
+        /// <summary>
+        /// Whether the coupon can be used at the given moment on an order of the given amount for
+        /// the given product. An order that exactly reaches MinOrderAmount qualifies.
+        /// </summary>
+        public bool IsUsableFor(DateTime moment, decimal orderAmount, long productId, long? productSkuId)
+        {
+            return WindowContains(EffeectiveDate, ExpiredOn, moment)
+                && orderAmount >= MinOrderAmount
+                && AppliesToProduct(productId, productSkuId);
+        }
+
+        public bool AppliesToProduct(long productId, long? productSkuId)
+        {
+            return MarketingCouponsProducts == null
+                || MarketingCouponsProducts.Count == 0
+                || MarketingCouponsProducts.Exists(p => p.Covers(productId, productSkuId));
+        }
+
+        /// <summary>
+        /// A blank bound leaves its side open, and a bound that is not a date closes the window.
+        /// An end without a time includes that whole day. The moment must be on the bounds' clock.
+        /// </summary>
+        private static bool WindowContains(string start, string end, DateTime moment)
+        {
+            DateTime bound;
+            if (!string.IsNullOrWhiteSpace(start)
+                && (!DateTime.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound) || moment < bound))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(end))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                return false;
+            }
+
+            return (end.IndexOf(':') < 0 ? moment.Date : moment) <= bound;
+        }
     }
 
     [DataContract]
@@ -114,5 +175,14 @@
 
         [DataMember]
         public string ProductName { get; set; }
+
+        /// <summary>
+        /// Whether this entry covers the given product. Without a ProductSkuId it covers every SKU.
+        /// </summary>
+        public bool Covers(long productId, long? productSkuId)
+        {
+            return ProductId == productId
+                && (ProductSkuId == null || ProductSkuId == productSkuId);
+        }
     }
 }
